BerConverter cannot handle constructed elements whose content exceeds 2 GiB, although such messages are valid BER. Decoding refuses the length, or loses track of where an element ends once the stream position passes the 31-bit range. Encoding throws for content above int.MaxValue.

Constructed elements of that size should decode and encode correctly, so that large signed containers can be processed. Smaller input must give the same elements and bytes as today. The content of a single primitive element may stay limited to int.MaxValue bytes, with the same error. Lengths or end positions beyond 63 bits should still fail with a BerConversionException.

The converter does its size arithmetic in int, and that shows up in three places that have to agree: the length parsed from the header, the running offset bytePos, and the end offset kept in each Section. Any one of them caps a message at roughly 2 GiB. The encoder has the matching cap, because the long overload of getBytesForLength throws as soon as the value is above int.MaxValue and otherwise casts down to the int overload.

This limit matters more here than in a converter that only sees small buffers. The decoder already has a lazy mode that leaves a long 0x80 block on the stream instead of loading it, and P7Reader builds its converter with lazy set to true and decodes asynchronously from an input stream. So the design expects content too big for memory, yet the bookkeeping around that content gives up at a size a signed container can plausibly reach.

Take the header 0x30 0x85 0x01 0x00 0x00 0x00 0x00, a sequence of 4294967296 content bytes. Today getLengthIn sees lengthBits 5 and accumulates 1, 256, 65536 and 16777216. On the fifth octet the check length >> 23 gives 2, so it throws "length does not fit into 31 bits". With a long accumulator the fifth octet gives 4294967296, the method returns {6, 4294967296}, bytePos stands at 7 after the header, and the section ends at 4294967303.

The second failure is quieter, because each individual length is acceptable. Suppose an outer element of indefinite length has already carried the offset to 2147483000 and a constructed child with length 1000 begins there. The sum bytePos + length [1] is 2147484000, which in default unchecked int arithmetic wraps to -2147483296. That number is no longer the offset just past the content, so the section can't be closed where it ends. In long the end offset is simply 2147484000. This is why raising the limit in getLengthIn alone would not be enough: the offset and endpos have to widen along with it.

I considered tracking remaining bytes per section instead of absolute offsets. It would avoid large offsets inside indefinite sections, but every nested section would then need its counter reduced for every header and value, and a definite section above 2 GiB would still need a long. Keeping the absolute offset scheme and widening its type leaves the control flow as it is and is much easier to check.

Primitive elements are a different matter. Their content either goes through getBytesForValueIn into one byte array or is handed to Asn1CustomPrimitive together with bis and a length, and both receive an int today. An array can't sensibly hold more than that, and the lazy constructor probably takes an int parameter that other code relies on. So I keep the limit for a single primitive value, check it right after the test for -1, and use the same message text as today. Below the limit the value is cast once and that int serves the lazy comparison, the lazy element and the read.

Large content is still useful under that rule, because BER lets a constructed string carry its data as a series of smaller primitive chunks. Each chunk stays within int.MaxValue while the enclosing elements add up to far more. A container that puts more than 2 GiB into one primitive block remains refused, and the class comment should say so, so that nobody reads the wider arithmetic as a promise about single blocks.

The long type has its own edge. In getLengthIn the equivalent guard is length >> 55: once bit 55 or above is set, another shift by eight would pass 63 bits. Leading zero octets continue to work, since the guard looks at the value and not at the count of octets. A length can also fit by itself while its end does not: 0x88 followed by 0x7F and seven 0xFF octets is exactly long.MaxValue, and adding a positive bytePos would wrap. Since endpos uses -1 as the marker for indefinite length, I want no negative sums at all, so the section is refused when length [1] is greater than long.MaxValue - bytePos.

On the encoding side I don't want to bolt another four nested branches onto the chain that handles 0x81 to 0x84. A single long method can count the octets by shifting the value down to zero, write 0x80 plus that count, and fill the octets from the end. For 300 it counts two and gives 0x82 0x01 0x2C, as the branch for 16 bits does now; for 200 it gives 0x81 0xC8. Values below 128 keep the short form. The int overload then has no purpose, and the call with content.size () binds to the long version whichever integral type size returns.

At the boundary, 2147483647 gives 0x84 0x7F 0xFF 0xFF 0xFF both before and after. The next value, 2147483648, throws today and becomes 0x84 0x80 0x00 0x00 0x00. From 4294967296 on the form grows to 0x85 and five octets. Whether a whole result of that size can be materialised depends on LinkedByteBuffer; toByteArray is bound by array size, so very large output probably has to be written to a stream, and that is worth checking separately.

Some refusals move to a later point. A primitive with an oversized length now has all its length octets read before it is rejected, where today the loop stops partway. A header of 0 with a huge length should now fall to the test for a non-zero length instead. A constructed element with a length above 31 bits is opened, so a listener may probably receive its opening element before a truncated stream raises the error. In each case decoding still ends in a BerConversionException, which seems right, because nothing was wrong with the length as such.

Returning long[] from getLengthIn keeps the shape of its result, including {1, -1} for the indefinite form, so the existing comparisons with 0 and -1 read as before. Adding the octet count or the length to bytePos needs no cast either. The method, the length helper and Section are all internal to the class, so no signature that P7Reader or the signers use is touched.

For tests, the encoder is best pinned through lists with content sizes 127, 128, 255, 256, 65535 and 65536, comparing the leading bytes, plus direct checks of the length helper at int.MaxValue, one above it and 4294967296 if a test can reach it. Decoding the results should return the same elements, which confirms that the smaller forms are intact.

The large decoding cases need no large fixture. A synthetic InputStream that generates primitive chunks on demand, with a listener that discards them, can carry an outer sequence past 2 GiB and then a small definite sequence, and the test asserts that the closing elements arrive in the right order. Short inputs cover the refusals: a primitive header with 0x85 and the value 4294967296 must fail with the 31-bit message, a constructed one with 0x88 and a top octet of 0x80 must fail with the 63-bit message, and the long.MaxValue length must fail on its end position.

@@ -5,7 +5,9 @@
  * one header at a time and keeps a stack of Section records for the open constructed elements. It
  * queues opening and closing elements in a FIFO and hands them to an Asn1DecodeListener as soon as
  * they exist, or collects them for synchronousDecode. Decoding runs in a BerConverterThread,
- * either on its own thread or on the caller's.
+ * either on its own thread or on the caller's. Stream offsets and the lengths of constructed
+ * elements are held as long, so a message may be larger than 2 GiB; the content of one primitive
+ * element is limited to int.MaxValue bytes.
  */
 using ObneNex.io;
 using ObneNex.p7.lang;
@@ -112,44 +114,29 @@
 		}
 		
 		/// <summary>
-		/// Uses short form below 128, otherwise 0x81 to 0x84 followed by the fewest big-endian
-		/// bytes. Example: 300 fits in 16 bits, giving 0x82 0x01 0x2C.
-		/// </summary>
-		static byte[] getBytesForLength (int length)
-		{
-			byte[] lengthBytes;
+		/// Uses short form below 128, otherwise 0x80 plus the number of octets that follow, then
+		/// the fewest big-endian octets that hold the length. Examples: 300 fits in 16 bits,
+		/// giving 0x82 0x01 0x2C; 4294967296 needs five octets, giving 0x85 0x01 and four zeros.
+		/// </summary>
+		static byte[] getBytesForLength (long length)
+		{
 			if (length < 128) {
-				lengthBytes = new byte[] {(byte)length};
-			} else {
-				if ((length & 0xff) == length) {
-					lengthBytes = new byte[] {(byte)0x81, (byte)(length & 0xff)};
-				} else {
-					if ((length & 0xffff) == length) {
-						lengthBytes = new byte[] {(byte)0x82, (byte)((length >> 8) & 0xff), (byte)(length & 0xff)};
-					}
-					else {
-						if ((length & 0xffffff) == length) {
-							lengthBytes = new byte[] {(byte)0x83, (byte)((length >> 16) & 0xff), (byte)((length >> 8) & 0xff), (byte)(length & 0xff)};
-						}
-						else {
-							lengthBytes = new byte[] {(byte)0x84, (byte)((length >> 24) & 0xff), (byte)((length >> 16) & 0xff), (byte)((length >> 8) & 0xff), (byte)(length & 0xff)};						
-						}
-					}
-				}				
+				return new byte[] {(byte)length};
+			}
+			
+			int octets = 0;
+			for (long rest = length; rest != 0; rest >>= 8) {
+				octets++;
+			}
+			
+			byte[] lengthBytes = new byte[octets + 1];
+			lengthBytes [0] = (byte)(0x80 | octets);
+			// filled from the end, lowest octet first
+			for (int i = octets; i > 0; i--) {
+				lengthBytes [i] = (byte)(length & 0xff);
+				length >>= 8;
 			}
 			return lengthBytes;
-		}
-		
-		/// <summary>
-		/// The int overload writes at most four length bytes, so larger long lengths are refused
-		/// here.
-		/// </summary>
-		static byte[] getBytesForLength (long length)
-		{
-			if (length > int.MaxValue) {
-				throw new BerConversionException (cc.aao(1183754396) + length + cc.aao(1183754350));
-			}
-			return getBytesForLength ((int)length);
 		}
 		
 		/// <summary>
@@ -203,11 +190,12 @@
 		/// indefinite-length section (header 0), builds a primitive element, or builds an opening
 		/// and a closing element for a constructed one and pushes a Section. bytePos is the
 		/// absolute offset consumed, so definite-length sections are closed when it reaches their
-		/// end. The loop ends at end of input or when the listener asks to stop.
+		/// end; it is a long because the whole input may be larger than any single value. The loop
+		/// ends at end of input or when the listener asks to stop.
 		/// </summary>
 		void doDecode ()
 		{
-			int bytePos = 0;
+			long bytePos = 0;
 			sections = new Stack<Section>();
 			
 			pos = 0;
@@ -230,7 +218,7 @@
 				byte header = _header.Value;
 					
 				bytePos++;
-				int[] length = getLengthIn ();
+				long[] length = getLengthIn ();
 				// Adds the count of length octets, e.g. 3 for 0x82 0x01 0x2C, so bytePos now
 				// points at the first content byte.
 				bytePos += length [0];
@@ -266,14 +254,22 @@
 							throw new BerConversionException (cc.aao(1183754252));
 						}
 						
+						// The content of one primitive element is measured with an int, both when
+						// it is read here and when it is left on the stream; only constructed
+						// elements may be longer.
+						if (length [1] > int.MaxValue) {
+							throw new BerConversionException ("length does not fit into 31 bits");
+						}
+						int valueLength = (int)length [1];
+						
 						// Only header 0x80 with a length over lazyThreshold, and only when lazy
 						// was requested, skips reading the content here; bytePos still advances by
 						// the full length.
-						if (lazy && length[1] > lazyThreshold && header == 0x80) {
+						if (lazy && valueLength > lazyThreshold && header == 0x80) {
 							// a primitive element that's too long to convert and has a 0x80 tag 
-							element = new Asn1CustomPrimitive (header, bis, length[1]);
+							element = new Asn1CustomPrimitive (header, bis, valueLength);
 						} else {
-							byte[] value = getBytesForValueIn (length [1]);
+							byte[] value = getBytesForValueIn (valueLength);
 							
 							// isKnownTag checks the whole header byte, while the type is looked up
 							// by its low five bits, the tag number.
@@ -323,6 +319,11 @@
 						// length, which only a header-0 marker ends.
 						if (length [1] >= 0) { // element with definited length
 							
+							// The sum must not wrap: a negative endpos would be no offset at all,
+							// and -1 would be taken for indefinite length.
+							if (length [1] > long.MaxValue - bytePos) {
+								throw new BerConversionException ("end of element does not fit into 63 bits");
+							}
 							mySection = new Section (bytePos + length [1], element, endElement);
 							
 						} else { // element with undefinied length
@@ -374,34 +375,36 @@
 		/// <summary>
 		/// Returns {number of length octets, length}, with length -1 for the indefinite form 0x80.
 		/// Example: 0x82 0x01 0x2C gives lengthBits 2, then length 1, then 300, returning {3, 300}.
-		/// </summary>
-		int[] getLengthIn ()
+		/// Lengths of up to 63 bits are accepted here; the tighter limit for primitive elements is
+		/// checked by doDecode, which knows the kind of element.
+		/// </summary>
+		long[] getLengthIn ()
 		{
 			int b = getByteOrThrow ();
 			int lengthBits = b & 0x7f;
 				
 			if (b == lengthBits) {	// decide, whether it is a simple 7bit length or the 1<<7 bit is set
-				return new int[] {1, b};
+				return new long[] {1, b};
 			}
 				
 			if (b == 128) { // length == 128 means undefinied length
-				return new int[] {1, -1};
+				return new long[] {1, -1};
 			}
 				
 			// length bigger than 127:	
 			// the lower 7 bits give the number of length bytes that follow
 			
-			int length = 0;
+			long length = 0;
 			for (int i = 0; i < lengthBits; i++) {
-				int b2 = getByteOrThrow () & 0xff;
-				// Once bit 23 or above is set, another shift by eight would pass 31 bits.
-				if ((length >> 23) != 0) {
-					throw new BerConversionException ("length does not fit into 31 bits");
+				long b2 = getByteOrThrow () & 0xff;
+				// Once bit 55 or above is set, another shift by eight would pass 63 bits.
+				if ((length >> 55) != 0) {
+					throw new BerConversionException ("length does not fit into 63 bits");
 				}
 				length = (length << 8) | b2;
 			}
 			
-			return new int[] {lengthBits + 1, length};
+			return new long[] {lengthBits + 1, length};
 		}
 		
 		/// <summary>
@@ -592,12 +595,13 @@
 		private class Section
 		{
 
-			public int endpos;
+			// absolute offset just past the content, or -1 for indefinite length
+			public long endpos;
 			public Asn1Element currentElement;
 			public Asn1Element endElement;
 			public int currentChildId = 0;
 			
-			public Section (int endpos, Asn1Element currentElement, Asn1Element endElement)
+			public Section (long endpos, Asn1Element currentElement, Asn1Element endElement)
 			{
 				this.endpos = endpos;
 				this.currentElement = currentElement;
